Ghost replays resolve weapons, perks and sounds purely by asset name, but the catalog silently drops any asset whose name is already taken. If two different weapons or clips share a name, a replay can quietly pick the wrong one and nobody notices. The index is also built once and never refreshed, so assets added or renamed in the inspector are missed until the asset is reloaded. The catalog should reindex when it is edited, warn in the editor about names shared by different assets, and let code and tests query those collisions.

The catalog turns three serialized collections into name-keyed dictionaries on first use. `EnsureBuilt` returns immediately once `weaponLookup` is non-null, and its own comment admits that assets added to the arrays afterwards are not indexed. Each `Register*` method skips an asset when its name is already a key, so the first entry wins. Both behaviours are deliberate, but both are silent. Recordings store only names, and the serializer resolves them through `FindWeapon`, `FindPerk` and `FindAudio`. A name collision therefore means a replay can bind to an asset other than the one that was recorded, with no hint anywhere.

Take a weapons array holding two different `WeaponData` assets that are both named "Pistol", A first and B second. Today `FindWeapon("Pistol")` returns A, and B is unreachable by name. I keep that resolution exactly as it is, because changing which asset wins would alter what existing replays load. What I add is a record of the collision, so the same input also yields a duplicate entry reading "weapon 'Pistol'". If the same asset simply appears twice, for example A listed twice, nothing is recorded, because the replay resolves to the right object either way. The registration methods therefore switch from `ContainsKey` to `TryGetValue` and compare the stored asset with the incoming one.

Collisions go into a new `duplicateNames` list. `EnsureBuilt` creates the list next to the dictionaries, so its lifetime matches the index. A small `RecordDuplicate` helper formats the entry as the kind followed by the quoted name, and only adds it if that exact entry is not already present. Three assets sharing one name then produce a single entry instead of two. Kinds are kept apart, so a weapon and a clip that are both called "Shot" are not reported. They live in separate dictionaries and cannot collide.

The collisions are exposed through a read-only `DuplicateNames` property that calls `EnsureBuilt` first, like the `Find*` methods do. That lets tests assert that the shipped catalog has no collisions. The test helpers already go through the same catalog instance for perks, so a check there is cheap. Returning `IReadOnlyList<string>` keeps callers from editing the list. `System.Collections.Generic` is already imported.

For the stale index I add `OnValidate`, which Unity calls on a ScriptableObject when its serialized fields change in the editor and when the asset loads there. It clears the index through a private `ClearIndex`, which nulls all four fields, and then rebuilds immediately. Rebuilding right away, rather than on the next lookup, is what lets it log a warning for each collision with the asset as context. A click on the warning then highlights the catalog.

I considered having `EnsureBuilt` compare array lengths against the dictionary counts on every call. That would miss an array entry swapped for another asset, and it adds work to every lookup at runtime. In a player build the serialized arrays do not change, so invalidating on validation covers the case that actually happens. I also decided against throwing on a duplicate, because that would break replays that work today.

`EnsureBuilt` keeps its early return on `weaponLookup != null`. `ClearIndex` nulls that field, so after an inspector edit the next build runs fully and the new `duplicateNames` is created along with the dictionaries. The comment above the early return becomes false once reindexing exists, so I rewrite it to say that the index is built on first lookup and discarded by `OnValidate` after inspector edits.

The comments on `RegisterWeapon` and `RegisterPerk` gain a note that the later colliding name is reported. The first-wins sentence stays true. The comment on `RegisterAudio` about extension-less `clip.name` still holds as written.

On edge cases: a null asset still returns early before anything is recorded. The Unity-overloaded `==` and `!=` treat destroyed objects as null, just as the old checks did. An empty or null perk pool or array simply leaves `duplicateNames` empty. In a build `OnValidate` never runs, but `DuplicateNames` still works because it triggers the build itself. The serializer's explicit `catalog?.EnsureBuilt()` call and the `Find*` results keep their behaviour, because the dictionaries are filled in the same order under the same rule.

A test should build a catalog with two distinct weapons sharing a name. It should check that `FindWeapon` returns the first, and that `DuplicateNames` contains exactly "weapon 'Pistol'". A second case should list one asset twice and expect an empty list. A third should confirm that three assets under one name give a single entry.

Nothing in the stored replay format changes. Names are looked up exactly as before, and the only observable additions are the new property and the editor warnings.

@@ -14,18 +14,21 @@
     private Dictionary<string, WeaponData> weaponLookup;
     private Dictionary<string, PerkData> perkLookup;
     private Dictionary<string, AudioClip> audioLookup;
+    private List<string> duplicateNames;
 
     /// <summary>
     /// Собирает индекс из ScriptableObject-ассетов в рантайм-словари.
     /// </summary>
     public void EnsureBuilt()
     {
-        // Built once, on first lookup; assets added to the arrays afterwards are not indexed.
+        // Built once, on first lookup; OnValidate discards the index after inspector edits so the
+        // next lookup reindexes the arrays.
         if (weaponLookup != null) return;
 
         weaponLookup = new Dictionary<string, WeaponData>();
         perkLookup = new Dictionary<string, PerkData>();
         audioLookup = new Dictionary<string, AudioClip>();
+        duplicateNames = new List<string>();
 
         if (weapons != null)
         {
@@ -77,12 +80,54 @@
     }
 
     /// <summary>
+    /// Имена, под которыми в каталоге оказалось несколько разных ассетов.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateNames
+    {
+        get
+        {
+            EnsureBuilt();
+            return duplicateNames;
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает индекс, чтобы следующий поиск собрал его заново.
+    /// </summary>
+    private void ClearIndex()
+    {
+        weaponLookup = null;
+        perkLookup = null;
+        audioLookup = null;
+        duplicateNames = null;
+    }
+
+    /// <summary>
+    /// Переиндексирует каталог после правок в инспекторе и предупреждает о совпадающих именах.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClearIndex();
+        EnsureBuilt();
+        for (int i = 0; i < duplicateNames.Count; i++)
+        {
+            Debug.LogWarning(name + ": " + duplicateNames[i] + " is used by more than one asset; replays resolve it to the first one.", this);
+        }
+    }
+
+    /// <summary>
     /// Добавляет оружие в словарь, если имя ещё не занято.
     /// </summary>
     private void RegisterWeapon(WeaponData weapon)
     {
-        // On a duplicate asset name the first array entry wins and later ones are ignored.
-        if (weapon == null || weaponLookup.ContainsKey(weapon.name)) return;
+        // On a duplicate asset name the first array entry wins and later ones are ignored; a
+        // different asset under a taken name is reported in DuplicateNames.
+        if (weapon == null) return;
+        if (weaponLookup.TryGetValue(weapon.name, out WeaponData existing))
+        {
+            if (existing != weapon) RecordDuplicate("weapon", weapon.name);
+            return;
+        }
         weaponLookup.Add(weapon.name, weapon);
     }
 
@@ -91,8 +136,14 @@
     /// </summary>
     private void RegisterPerk(PerkData perk)
     {
-        // On a duplicate perk name the first perk in the pool wins.
-        if (perk == null || perkLookup.ContainsKey(perk.name)) return;
+        // On a duplicate perk name the first perk in the pool wins; a different perk under a
+        // taken name is reported in DuplicateNames.
+        if (perk == null) return;
+        if (perkLookup.TryGetValue(perk.name, out PerkData existing))
+        {
+            if (existing != perk) RecordDuplicate("perk", perk.name);
+            return;
+        }
         perkLookup.Add(perk.name, perk);
     }
 
@@ -103,7 +154,21 @@
     {
         // Keyed by clip.name, which has no file extension, so recorded names must be stored the
         // same way.
-        if (clip == null || audioLookup.ContainsKey(clip.name)) return;
+        if (clip == null) return;
+        if (audioLookup.TryGetValue(clip.name, out AudioClip existing))
+        {
+            if (existing != clip) RecordDuplicate("audio", clip.name);
+            return;
+        }
         audioLookup.Add(clip.name, clip);
     }
+
+    /// <summary>
+    /// Запоминает имя, которое заняли несколько разных ассетов.
+    /// </summary>
+    private void RecordDuplicate(string kind, string assetName)
+    {
+        string entry = kind + " '" + assetName + "'";
+        if (!duplicateNames.Contains(entry)) duplicateNames.Add(entry);
+    }
 }
